A view bound to an image layout node gets a bitmap and its sizes, but cannot tell whether that bitmap is the real picture or a stand-in shown while the image loads or after it failed. Add a read-only, bindable `ImageDisplayStatus` property that says whether the real image is shown, is still being waited for, or has failed. It should be right as soon as the node is constructed, and listeners should hear when it changes, even if no size changes with it. A status change alone must not cause extra layout work. Existing properties keep their values.

The node already publishes crop area, image and outer area sizes plus two transforms, and each of them answers the question of how to draw something. None of them answers what is being drawn. The bitmap a view receives may be the real picture or one of the shared placeholders, and from the outside they look alike.

The information does exist for a moment. During validation the local `loader` is replaced with the result of `GetDefaultImageLoader()` when it is null, and the code then carries on with whichever loader it has. Once the method ends, the fact that a substitution happened is lost, because no field keeps it. That is the whole cause of the gap: the decision is made here and then forgotten.

So I record the answer where the decision is made, straight after the substitution and before the loader is wired. I store it in a field like the size fields and expose it through a getter-only property. Deriving it lazily in the getter is the other option, but then a reader could get a status newer than the sizes beside it, and there would be no previous value to compare against for notification.

For the type I reuse `BitmapImageLoadStatus` rather than inventing a parallel enum. Its `Loaded`, `Loading` and `LoadFailed` members are exactly the three answers a view needs. Any other value a real loader may report is folded into `Loading`, since all it tells a view is that the real picture is not there yet and has not been given up on.

The trap is that a placeholder has a loader with a status of its own. Take a node with no cached loader for which the error placeholder is chosen. That placeholder's status may well be `Loaded`, because its own small bitmap arrived fine, and simply copying `loader.Status` would announce success for a failed image. Today nothing is recorded for this node at all; with the new helper the result is `LoadFailed`, whatever the placeholder's own progress. In the same way the loading placeholder always gives `Loading`, even when its bitmap is complete.

To recognise the placeholders I compare against the static fields `_LoadErrorImageSource` and `_LoadingImageSource`, not the properties that wrap them. Those properties probably create their loader on first read, and asking for a status should not load an error picture nobody needs. A field that is still null cannot match, because the loader passed in is never null at that point, so the comparison is safe before either placeholder exists.

Notification needs some care. `ErrorText` shows that a setter can raise its own change, but this value is assigned in the middle of validation, before the sizes are final, and a listener reacting at that moment could read half-finished numbers. I therefore capture the old status together with the other old values and raise the change next to the size comparisons. At that point a listener that reads the status and then a size gets a consistent set. If a listener answers by reading the bitmap again, a nested validation finds the status already equal to its own captured value and does not raise it a second time.

The status must also stay out of `sizeChanged`. Consider a node that goes from `Loading` to `Loaded` while its outer area stays 100 by 50 and nothing else differs. Under the present comparisons 50 equals 50 and 100 equals 100, so nothing is raised and the view never learns that the real image has arrived. With the new check `ImageDisplayStatus` is raised once and `sizeChanged` is still false, so no layout is recalculated on its account. The present comment there says that every changed property marks `sizeChanged`; that stops being true, so I narrow it to size and transform properties.

The check is limited to validations started by an `ImageSource` read. The deferred route raises one change with a null property name, which bindings take to cover every property, so a separate event there would only be a duplicate. The constructor route stops before any notification, but the status is assigned earlier than that, so a fresh node already answers correctly. The binder in the editors assembly subscribes to `PropertyChanged` and copies sizes, source and transforms; it will now see one more property name. It should probably ignore a name it does not know, though that is worth checking.

Tests should pin each of the three answers: a loaded cached loader gives `Loaded`, a cached loader that failed gives `LoadFailed`, and the two placeholders give `Loading` and `LoadFailed` even once their own bitmaps are complete. Another should read the property right after construction. The last should move a loader from `Loading` to `Loaded` with unchanged sizes, read `ImageSource`, and expect exactly one `ImageDisplayStatus` notification, then none on a second read.

@@ -68,6 +68,11 @@
         private Transform _renderTransform;
         private Transform _imageCropAreaRenderTransform;
         /// <summary>
+        /// What the view is showing for this node, recorded by ValidateSize when it picks the
+        /// loader that the sizes are based on.
+        /// </summary>
+        private BitmapImageLoadStatus _imageDisplayStatus;
+        /// <summary>
         /// Shared placeholder loaders, each created once from an embedded image resource on first
         /// use and then reused by all nodes.
         /// </summary>
@@ -280,6 +285,17 @@
         public double ImageCropAreaWidth
         {
             get { return _imageCropAreaWidth; }
+        }
+
+        /// <summary>
+        /// Tells a view whether the real image is shown (Loaded), a placeholder stands in while the
+        /// image is awaited (Loading), or a placeholder stands in because the image could not be
+        /// obtained (LoadFailed). No other value is returned. Like the size properties it is
+        /// brought up to date by ValidateSize.
+        /// </summary>
+        public BitmapImageLoadStatus ImageDisplayStatus
+        {
+            get { return _imageDisplayStatus; }
         }
 
         public double ImageHeight
@@ -526,6 +542,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the loader chosen by ValidateSize to the value of ImageDisplayStatus. The Status of
+        /// a shared placeholder describes the placeholder's own bitmap, not the node's image, so it
+        /// is never passed on.
+        /// </summary>
+        private static BitmapImageLoadStatus GetImageDisplayStatus(BitmapImageLoader loader)
+        {
+            // The fields are compared rather than the properties, so that asking for the status
+            // does not create a placeholder that has not been needed yet.
+            if (loader == _LoadErrorImageSource)
+                return BitmapImageLoadStatus.LoadFailed;
+
+            if (loader == _LoadingImageSource)
+                return BitmapImageLoadStatus.Loading;
+
+            switch (loader.Status)
+            {
+                case BitmapImageLoadStatus.Loaded:
+                    return BitmapImageLoadStatus.Loaded;
+                case BitmapImageLoadStatus.LoadFailed:
+                    return BitmapImageLoadStatus.LoadFailed;
+                default:
+                    return BitmapImageLoadStatus.Loading;
+            }
+        }
+
         private static BitmapImageLoader LoadImageResource(string resourcePath)
         {
             return new BitmapImageLoader(Utilities.GetImageUri(resourcePath), BitmapCreateOptions.None);
@@ -654,6 +696,7 @@
             double oldImageHeight = this.ImageHeight;
             double oldImageWidth = this.ImageWidth;
             Transform oldRenderTransform = this.RenderTransform;
+            BitmapImageLoadStatus oldImageDisplayStatus = this.ImageDisplayStatus;
 
             #endregion // Capture Current Values
 
@@ -685,6 +728,9 @@
             {
                 loader = GetDefaultImageLoader();
             }
+
+            // Only the field is set here; listeners are told at the end, once the sizes are final.
+            _imageDisplayStatus = GetImageDisplayStatus(loader);
 
             // Subscribes to whichever loader is used while it is still loading, so its completion
             // raises ImageSource and leads to another validation.
@@ -878,9 +924,14 @@
             // Test if anything has changed, if so, we need to recalculate layout on the parent paragraph.  Otherwise, only 
             // invalidate the tree so that the render transform and height and width values of the Fonts can be validated and returned
             bool sizeChanged = false;
-            // After an ImageSource read, each property whose value changed is raised separately
-            // and marks sizeChanged; transforms are compared with Utilities.AreEquivalent rather
-            // than by reference.
+            // The display status only describes what is shown, so a change to it is raised without
+            // marking sizeChanged. A deferred call covers it with its all-properties change.
+            if (calledFromImageSourceGet && this.ImageDisplayStatus != oldImageDisplayStatus)
+                RaisePropertyChanged("ImageDisplayStatus");
+
+            // After an ImageSource read, each size or transform property whose value changed is
+            // raised separately and marks sizeChanged; transforms are compared with
+            // Utilities.AreEquivalent rather than by reference.
             if (calledFromImageSourceGet)
             {
                 if (this.ImageOuterAreaHeight != oldImageOuterAreaHeight)
